When a calibration grid scrolls to a row, that row always lands at the very top, so the results just above it disappear. Let the grid's owner choose how many preceding rows stay visible above it. Grids that choose nothing must scroll as today.

SetGridRowIndex assigns its index straight to FirstDisplayedScrollingRowIndex, so the requested row becomes the first visible one. Everything before it is pushed out of view. An operator following a calibration wants to compare the current standard with the one or two just finished, and has to scroll back by hand to do so. The helpers for sensor values, voltage values and frequency response all derive from this class, and probably reach this method when they mark the row being calibrated.

A setting on the base class suits this better than an extra parameter on SetGridRowIndex. How much context is useful is a display choice for whoever owns the grid, much like ShowStat, while subclasses should go on saying only which row matters. I make it a public int property, ContextRowCount, with a default of 0, so existing subclass calls compile and scroll as they do now.

With the count at 0, index 7 sets the first visible row to 7, the same as at present. With the count at 2, index 7 gives 5, and the row of interest appears third. Near the top there may be too few rows: index 1 with a count of 2 would give -1, which the grid rejects, so I stop at 0. A negative count is treated like 0, because otherwise the grid would scroll past the requested row. A negative index is passed on untouched, so a caller's mistake there is not turned into row 0. An index just past the end can, however, be shifted onto a real row once a count is set, so the comment must still demand an existing row.

Tests should pin down indexes 7, 1 and 0 with counts of 0 and 2, plus a negative count. A count larger than the grid can display would push the requested row below the visible area; I leave that to the owner and say so in the property's comment. The grid also refuses to scroll to a hidden row, so whether any subclass hides rows still has to be checked before a count is set for it.

@@ -110,6 +110,21 @@
 		private bool m_showStat;
 
 		/// <summary>
+		/// 获取或设置滚动到指定行时，其上方保留显示的行数
+		/// </summary>
+		/// <remarks>
+		/// 0 (the default) or less puts the row at the very top. Keep the value below the number
+		/// of rows the grid can display, or the row itself ends up out of view.
+		/// </remarks>
+		public int ContextRowCount
+		{
+			get { return m_contextRowCount; }
+			set { m_contextRowCount = value; }
+		}
+
+		private int m_contextRowCount;
+
+		/// <summary>
 		/// Protected so that only the concrete grid helpers construct it.
 		/// </summary>
 		protected AGridDisplayHelper()
@@ -118,9 +133,14 @@
 
 		protected void SetGridRowIndex(int index)
 		{
-			// Scrolls the grid so the given row becomes the first visible row; the index must name
-			// an existing row.
-			DataGrid.FirstDisplayedScrollingRowIndex = index;
+			// Scrolls the grid so the given row is visible below at most ContextRowCount earlier
+			// rows; the index must name an existing row.
+			int firstRow = index;
+			if (m_contextRowCount > 0 && index > 0)
+			{
+				firstRow = Math.Max(0, index - m_contextRowCount);
+			}
+			DataGrid.FirstDisplayedScrollingRowIndex = firstRow;
 		}
 
 		/// <summary>
